Recursion in the tree-walking engine has a depth ceiling even when it is written as a loop. A function that ends by returning a call to itself or another function, such as a countdown or an accumulator sum, nests one C# call and several evaluation levels per step. It soon fails with the evaluation-nesting or call-depth limit. Calls in tail position should reuse the caller's frame so that such functions run to any depth. Parameter and return annotations, arity errors, the break/continue errors and the call-stack information on failures must stay meaningful.

Today every user call goes through Call, which increments callDepth, binds the arguments in a new Scope over the closure and evaluates the body with Evaluate. A `return` throws a ReturnSignal that Call catches and unwraps. A function that recurses therefore stacks one Call frame, plus the Evaluate frames for the call node, the body and whatever sits between them, for every step. Call stops at MaxCallDepth with TL2091. Evaluate's guard stops nesting sooner. Its own summary gives the example of a node at depth 63 being allowed and its child at depth 64 failing with TL2092. Because evaluationDepth is never reset inside Call, a handful of evaluation levels per recursive step uses up that budget quickly.

Take a function that returns 0 when n is 0 and otherwise returns count(n - 1). Called with 100000, today it fails with one of those two limits long before n reaches 0. Nothing about the program needs the frames it keeps: once the returned call's value is known, the caller only hands it back after its own return annotation check. That is the classic tail call. I want the engine to notice the call and reuse the frame it already holds, so that count(100000) returns 0 with callDepth never rising above one for that chain.

The code already points to the mechanism. Return, break and continue leave their constructs by throwing signals that loops and Call catch. A tail call can travel the same way. I add a private TailCallSignal that carries the evaluated UserFunction, its argument list and the call span. Call then runs user functions in a `while(true)` loop. When the signal arrives, it replaces callable, arguments, `at` and `name` and goes round again without touching callDepth. Throwing unwinds every Evaluate frame between the return and Call, and their finally blocks restore evaluationDepth, so both budgets stay flat.

I considered a separate pass over the AST to mark tail positions, and a CPS-style rewrite. Both would be far larger than this file needs. A flag threaded through evaluation is enough. Evaluate gains an overload that takes a `tail` boolean, and the two-argument form forwards false. Every existing caller, including Evaluate(arm.Value, armScope) in the pattern code, keeps compiling and behaving as before. EvaluateCore takes the flag too. Only three node kinds look at it. IfExpr passes it to whichever branch it picks, but never to the condition. CallExpr and PipelineExpr throw the signal instead of calling when the flag is set and the callee is a UserFunction. Builtins in tail position are still called directly, because they have no body to run in the frame.

Deciding whether a position really belongs to the innermost user call is the delicate part. A `return` can run at module top level. It can also run while a builtin is the innermost frame, such as filter invoking a callback through interpreter.Call. A TailCallSignal that nobody catches, or that the wrong Call catches, would be a bug. So I add a `tailCallDepth` field, initialised to -1. Call sets it to the current callDepth just before evaluating a user body and restores the previous value in a finally block. A signal may be thrown only when tailCallDepth equals callDepth. At top level callDepth is 0 and the field is -1. Inside a builtin, callDepth has already been incremented past the mark. A callback that a builtin runs goes through Call, which sets its own mark and catches its own signal. The throw sites check the equality again, even on the path through the body, so a stale flag can never throw.

Two places provide tail positions. The body itself is evaluated with tail set, which covers expression-bodied functions and `if` bodies whose branches are calls. A ReturnStmt evaluates its value with tail set exactly when tailCallDepth equals callDepth. That covers a `return` anywhere in the body's block, including inside while or for loops. Those loops catch only BreakSignal and ContinueSignal, so the new signal passes out of them just as ReturnSignal does, and I update the comment in the while loop to say so. A `return` nested in an argument of an outer non-tail call already abandons that call today through ReturnSignal, so abandoning it through the tail signal changes nothing observable. Block expressions do not pass the flag on, and neither do match arms, which live in the pattern code. A call that is their value without a `return` is still an ordinary call.

Return annotations need care. Before, a chain f → g checked g's annotation in g's Call and then f's annotation in f's Call, with the same value, innermost first. After the loop, the last function's annotation is checked as before. Each replaced function with a non-null ReturnType goes into a pending list that is checked from its end afterwards. Keeping every entry would make self-recursion grow that list without bound. So before adding a function I remove any entry whose ReturnType is the same reference. Checking the same annotation twice gives the same answer. The first failure in an inner-to-outer sequence is the failing annotation whose innermost occurrence comes first, and keeping only the latest occurrence and reading backwards finds exactly that. The error is still reported at ReturnType.Span, which is what `user.ReturnType?.Span??user.Body.Span` gives when the annotation exists.

Argument handling stays per iteration. Arity is checked and parameter annotations are applied with `at` set to the tail call's span, the same span that Call(callable, arguments, call.Span) received before. The callee type check in CallExpr still runs before any argument is evaluated, and the pipeline still evaluates piped value, callee, then arguments. Ticks are unchanged: the call node ticks in Evaluate and the body ticks when the loop evaluates it, just as the nested Call did. BreakSignal and ContinueSignal that escape a tail-called body still become TL2002 and TL2003 through the same catches, now inside the loop.

Error call stacks change visibly, and I want that to be deliberate. Before, an error in g after f → g added "g at <g-site>" and then "f at <f-site>". Now there is one frame. Its catch adds the entry for the current name and span, which still reads "g at <g-site>". When any tail call reused the frame, it then adds "f at <f-site> (frame reused by 1 tail call(s))". With 50000 self tail calls the stack holds two lines instead of thousands, and the original entry point and the count remain visible. A call chain that never makes a tail call keeps exactly the old entry format.

Under the Vm or Jit engine, Call returns InvokeBytecode before setting the mark, so tailCallDepth stays at -1 there and the tree-walker never throws the signal. callDepth may be reset elsewhere between runs. Because tailCallDepth is always restored in a finally block, it should probably stay consistent even after an error escapes to the REPL, but that interplay still has to be checked.

Non-tail recursion is deliberately unaffected. A function returning n + sum(n - 1) evaluates the call as the operand of a BinaryExpr, which passes no flag, so it still hits the nesting limits. An accumulator version returning sum(n - 1, acc + n) now runs to completion. Under the new lines, sum(100000, 0) yields 5000050000. Under the present lines it fails with TL2092 or TL2091.

Tests should pin down several things: deep self and mutual tail recursion through return and through an if-bodied function; a builtin in tail position being called normally; a return annotation on the outer function failing for a value returned by a tail-called inner function, reported at the outer annotation; argument annotation and arity errors inside the chain; break escaping a tail-called body as TL2002; the two-line call stack with its count; and a top-level return plus filter callbacks behaving exactly as before.

I also update the header comment and the Call summary so that they describe the frame reuse and no longer claim that every call nests a new frame.

@@ -4,8 +4,10 @@
  * dictionaries and functions. Statement handles each kind of statement and passes expressions to
  * Evaluate, which guards nesting depth before EvaluateCore does the per-node work. Function calls
  * go through Call, which binds arguments in a fresh scope over the closure. Return, break and
- * continue travel as thrown signal exceptions that loops and Call catch. The shared counters
- * evaluationDepth and callDepth are always restored in finally blocks, and FormatValue renders any
+ * continue travel as thrown signal exceptions that loops and Call catch. A call to a user function
+ * in tail position travels the same way, so Call can run it in the frame it already holds instead
+ * of nesting a new one. The shared counters evaluationDepth, callDepth and tailCallDepth are always
+ * restored in finally blocks, and FormatValue renders any
  * value iteratively with an explicit stack.
  */
 using System.Text;
@@ -86,8 +88,10 @@
                 scope.Define(function.Name,null,true,function.Span).Value=new UserFunction(function.Name,function.Parameters,function.Body,scope.Snapshot()){ParameterTypes=function.ParameterTypes,ReturnType=function.ReturnType};
                 return null;
             // The value travels inside the exception up to Call, which unwraps it. A bare return
-            // carries null.
-            case ReturnStmt returnStatement:throw new ReturnSignal(returnStatement.Value==null?null:Evaluate(returnStatement.Value,scope),returnStatement.Span);
+            // carries null. When this return runs directly under the innermost user function call,
+            // its value is in tail position, so a returned call to a user function leaves as a
+            // TailCallSignal instead and Call runs it in the same frame.
+            case ReturnStmt returnStatement:throw new ReturnSignal(returnStatement.Value==null?null:Evaluate(returnStatement.Value,scope,tailCallDepth==callDepth),returnStatement.Span);
             case BreakStmt break_:throw new BreakSignal(break_.Span);
             case ContinueStmt continue_:throw new ContinueSignal(continue_.Span);
             case WhileStmt loop:
@@ -96,8 +100,8 @@
                 while(Boolean(Evaluate(loop.Condition,scope),loop.Condition.Span))
                 {
                     // Break exits the C# loop, and continue is swallowed so the condition is
-                    // checked again. ReturnSignal is not caught here and passes out to the
-                    // enclosing Call.
+                    // checked again. ReturnSignal and TailCallSignal are not caught here and pass
+                    // out to the enclosing Call.
                     try{Evaluate(loop.Body,scope);}
                     catch(BreakSignal){break;}
                     catch(ContinueSignal){}
@@ -125,14 +129,19 @@
     /// node at depth 63 may run but its child at depth 64 fails with TL2092. The finally block
     /// restores the counter even when a signal or error escapes.
     /// </summary>
-    private object Evaluate(Expr expression,Scope scope)
+    private object Evaluate(Expr expression,Scope scope)=>Evaluate(expression,scope,false);
+    /// <summary>
+    /// With tail set, the node's value is the value of the running user function. Only if, call
+    /// and pipeline nodes look at the flag, and a condition or argument is never in tail position.
+    /// </summary>
+    private object Evaluate(Expr expression,Scope scope,bool tail)
     {
         Tick(expression.Span);
         if(evaluationDepth>=MaxEvaluationDepth)throw Fail("TL2092", $"Maximum evaluation nesting of {MaxEvaluationDepth} reached.",expression.Span);
         evaluationDepth++;
-        try { return EvaluateCore(expression,scope); }finally{evaluationDepth--;}
-    }
-    private object EvaluateCore(Expr expression,Scope scope)
+        try { return EvaluateCore(expression,scope,tail); }finally{evaluationDepth--;}
+    }
+    private object EvaluateCore(Expr expression,Scope scope,bool tail)
     {
         switch(expression)
         {
@@ -144,7 +153,8 @@
             case NameExpr name:return scope.Find(name.Name,name.Span).Value;
             case BlockExpr block:return Statements(block.Statements,new Scope(scope));
             // An if without an else yields null when its condition is false.
-            case IfExpr conditional:return Boolean(Evaluate(conditional.Condition,scope),conditional.Condition.Span)?Evaluate(conditional.Then,scope):conditional.Else==null?null:Evaluate(conditional.Else,scope);
+            // The chosen branch inherits tail position. The condition never does.
+            case IfExpr conditional:return Boolean(Evaluate(conditional.Condition,scope),conditional.Condition.Span)?Evaluate(conditional.Then,scope,tail):conditional.Else==null?null:Evaluate(conditional.Else,scope,tail);
             case UnaryExpr unary:
                 return UnaryValue(unary.Op,Evaluate(unary.Right,scope),unary.Span);
             case BinaryExpr binary:return Binary(binary,scope);
@@ -164,6 +174,7 @@
                 var pipedCallable=RequireCallable(Evaluate(pipeline.Call.Callee,scope),pipeline.Call.Span);
                 var pipedArguments=new List<object>{piped};
                 foreach(var argument in pipeline.Call.Arguments)pipedArguments.Add(Evaluate(argument,scope));
+                if(tail&&pipedCallable is UserFunction pipedTailCallee&&tailCallDepth==callDepth)throw new TailCallSignal(pipedTailCallee,pipedArguments,pipeline.Call.Span);
                 return Call(pipedCallable,pipedArguments,pipeline.Call.Span);
             // Each list literal builds a new List<object>. Since Equal compares lists by
             // reference, two identical literals are not equal.
@@ -191,6 +202,10 @@
                 if(callable is not Builtin && callable is not UserFunction)
                     throw Fail("TL2030","Cannot call a "+TypeName(callable)+" value.",call.Span);
                 var arguments=call.Arguments.Select(argument=>Evaluate(argument,scope)).ToList();
+                // In tail position a user function is not called here. The signal carries the
+                // evaluated callee and arguments back to the Call running this body, which reuses
+                // its frame for them. Builtins are always called directly.
+                if(tail&&callable is UserFunction tailCallee&&tailCallDepth==callDepth)throw new TailCallSignal(tailCallee,arguments,call.Span);
                 return Call(callable,arguments,call.Span);
             default:throw new InvalidOperationException("Unsupported expression "+expression.GetType().Name+".");
         }
@@ -241,7 +256,9 @@
     }
     /// <summary>
     /// Under the Vm or Jit engine, the call is handed entirely to InvokeBytecode and none of the
-    /// depth or arity checks below apply.
+    /// depth or arity checks below apply. A user function runs in a loop: when its body ends in a
+    /// call to another user function, that call arrives as a TailCallSignal and reuses this frame,
+    /// so tail recursion grows neither callDepth nor evaluationDepth.
     /// </summary>
     private object Call(object callable,IReadOnlyList<object> arguments,SourceSpan at)
     {
@@ -251,6 +268,14 @@
         var name=callable is Builtin calledBuiltin?calledBuiltin.Name:((UserFunction)callable).Name;
         if(callDepth>=MaxCallDepth)throw Fail("TL2091", $"Maximum function call depth of {MaxCallDepth} reached.",at);
         callDepth++;
+        // The first callee and call site stay in the call stack when later tail calls reuse this
+        // frame, and pendingReturns collects the functions they replaced whose return annotation
+        // still has to be checked.
+        var firstName=name;
+        var firstAt=at;
+        var reused=0;
+        var previousTailCallDepth=tailCallDepth;
+        List<UserFunction> pendingReturns=null;
         try
         {
             if(callable is Builtin builtin)
@@ -259,31 +284,87 @@
                     throw Fail("TL2031",$"{name}() expects {(builtin.Max==builtin.Min?builtin.Min.ToString(CultureInfo.InvariantCulture):builtin.Max==null?"at least "+builtin.Min:builtin.Min+" to "+builtin.Max)} argument(s), received {arguments.Count}.",at);
                 return builtin.Body(arguments,at);
             }
-            var user=(UserFunction)callable;
-            if(arguments.Count!=user.Parameters.Count)throw Fail("TL2031",$"{name}() expects {user.Parameters.Count} argument(s), received {arguments.Count}.",at);
-            var scope=new Scope(user.Closure);
-            for(var index=0;index<arguments.Count;index++)
+            while(true)
             {
-                // An empty ParameterTypes list means no parameter is annotated. Otherwise each
-                // parameter takes the annotation at its own index.
-                var parameterType=user.ParameterTypes.Count==0?null:user.ParameterTypes[index];
-                CheckAnnotatedValue(arguments[index],parameterType,at);
-                scope.Define(user.Parameters[index],arguments[index],false,at).Annotation=parameterType;
+                var user=(UserFunction)callable;
+                if(arguments.Count!=user.Parameters.Count)throw Fail("TL2031",$"{name}() expects {user.Parameters.Count} argument(s), received {arguments.Count}.",at);
+                var scope=new Scope(user.Closure);
+                for(var index=0;index<arguments.Count;index++)
+                {
+                    // An empty ParameterTypes list means no parameter is annotated. Otherwise each
+                    // parameter takes the annotation at its own index.
+                    var parameterType=user.ParameterTypes.Count==0?null:user.ParameterTypes[index];
+                    CheckAnnotatedValue(arguments[index],parameterType,at);
+                    scope.Define(user.Parameters[index],arguments[index],false,at).Annotation=parameterType;
+                }
+                object value;
+                // Marks this frame as the one that tail calls in the body may reuse. The previous
+                // mark comes back in finally, so an outer frame never receives a signal meant for
+                // an inner one.
+                tailCallDepth=callDepth;
+                // A ReturnSignal becomes the call's value. Break or continue reaching this point was
+                // not caught by any loop inside the function, so it becomes an error. A
+                // TailCallSignal replaces the function and its arguments and runs the loop again
+                // without touching callDepth.
+                try{value=Evaluate(user.Body,scope,true);}
+                catch(TailCallSignal tail)
+                {
+                    if(user.ReturnType!=null)
+                    {
+                        // Only the latest occurrence of an annotation is kept. Reading the list
+                        // from its end then reports the same failing annotation that nested frames
+                        // would have, while self recursion keeps the list at one entry.
+                        pendingReturns??=new List<UserFunction>();
+                        pendingReturns.RemoveAll(pending=>ReferenceEquals(pending.ReturnType,user.ReturnType));
+                        pendingReturns.Add(user);
+                    }
+                    callable=tail.Callee;
+                    arguments=tail.Arguments;
+                    at=tail.Span;
+                    name=tail.Callee.Name;
+                    reused++;
+                    continue;
+                }
+                catch(ReturnSignal signal){value=signal.Value;}
+                catch(BreakSignal signal){throw Fail("TL2002","'break' cannot cross a function boundary.",signal.Span);}
+                catch(ContinueSignal signal){throw Fail("TL2003","'continue' cannot cross a function boundary.",signal.Span);}
+                finally{tailCallDepth=previousTailCallDepth;}
+                // A value that fails the return annotation is reported at that annotation, or at the
+                // body when the function has none. Functions replaced by tail calls are checked
+                // afterwards, innermost first, as their own frames would have done on the way out.
+                CheckAnnotatedValue(value,user.ReturnType,user.ReturnType?.Span??user.Body.Span);
+                if(pendingReturns!=null)
+                    for(var index=pendingReturns.Count-1;index>=0;index--)
+                        CheckAnnotatedValue(value,pendingReturns[index].ReturnType,pendingReturns[index].ReturnType.Span);
+                return value;
             }
-            object value;
-            // A ReturnSignal becomes the call's value. Break or continue reaching this point was
-            // not caught by any loop inside the function, so it becomes an error.
-            try{value=Evaluate(user.Body,scope);}
-            catch(ReturnSignal signal){value=signal.Value;}
-            catch(BreakSignal signal){throw Fail("TL2002","'break' cannot cross a function boundary.",signal.Span);}
-            catch(ContinueSignal signal){throw Fail("TL2003","'continue' cannot cross a function boundary.",signal.Span);}
-            // A value that fails the return annotation is reported at that annotation, or at the
-            // body when the function has none.
-            CheckAnnotatedValue(value,user.ReturnType,user.ReturnType?.Span??user.Body.Span);
-            return value;
-        }
-        catch(TeltezoException exception){exception.CallStack.Add($"{name} at {at.File}:{at.Line}:{at.Column}");throw;}
+        }
+        catch(TeltezoException exception)
+        {
+            exception.CallStack.Add($"{name} at {at.File}:{at.Line}:{at.Column}");
+            // After tail calls the entry above names the function that was running. The call that
+            // opened this frame follows, with the number of tail calls that reused it.
+            if(reused>0)exception.CallStack.Add($"{firstName} at {firstAt.File}:{firstAt.Line}:{firstAt.Column} (frame reused by {reused} tail call(s))");
+            throw;
+        }
         finally{callDepth--;}
+    }
+    /// <summary>
+    /// The callDepth of the innermost Call whose user function body is running, or -1 when there is
+    /// none. A tail call is signalled only when this equals callDepth, so code at top level or under
+    /// a builtin frame always calls normally.
+    /// </summary>
+    private int tailCallDepth=-1;
+    /// <summary>
+    /// Carries a user function and its evaluated arguments from a call in tail position up to the
+    /// Call running the enclosing body.
+    /// </summary>
+    private sealed class TailCallSignal:Exception
+    {
+        public TailCallSignal(UserFunction callee,IReadOnlyList<object> arguments,SourceSpan span){Callee=callee;Arguments=arguments;Span=span;}
+        public UserFunction Callee{get;}
+        public IReadOnlyList<object> Arguments{get;}
+        public SourceSpan Span{get;}
     }
     private static object Index(object target,object index,SourceSpan at)
     {
